A test that calls Ventanas.EnSta from code already running on the shared window thread hangs forever. The nested action is queued behind the thread that is waiting for it. Such nested calls should simply run, and their failures should still reach the test.

EnSta wraps the action, adds it to `pendientes`, and blocks on `hecho.Wait()` until the STA thread has run it. That thread is the only consumer of the queue. Consider an action already running there, for example a window event handler or a helper that itself goes through EnSta. Its nested call adds a second item and then blocks that same thread. The second item can never be taken, so the test run hangs with no error. Today the code only warns about this in a comment. Window code on the program's real UI thread can call back into other window code, so tests that mirror it will eventually nest like this.

The fix is to notice when the caller is already the window thread and run the action right there. Two other approaches come to mind. Running the nested action asynchronously would change when it happens relative to the outer action. Giving the wait a timeout would only turn a hang into a spurious failure. Running it inline keeps the ordering a caller expects, since the action has finished when EnSta returns. To know which thread is the window thread, the static constructor stores the thread it creates in a static field instead of a local. The thread is assigned before `Start`, so any action it runs sees the field set.

For failures, I let the inline call throw straight through rather than wrapping it. The exception then unwinds into the outer action, whose catch records it. The test still gets one "Fallo en el hilo de ventanas" exception with the original as its inner exception, not two nested wrappers. Calls from test threads behave exactly as before. The comment saying a nested call waits forever becomes false and has to change.

Example: today, `EnSta(() => EnSta(() => x = 1))` runs the outer lambda on the STA thread. The inner call queues its item and then waits forever, so `x` is never set. With the check in place, the inner lambda runs inline and sets `x` to 1, and both calls return. If the inner lambda throws instead, the outer call throws the wrapping exception. A test should pin down both cases.

@@ -98,21 +98,30 @@
         /// </summary>
         public static void EnSta(Action accion)
         {
+            // An action already running on the STA thread that asks for more window code runs it
+            // there and then, as queueing it would block the only thread that could run it. Its
+            // failure unwinds into the outer action, and through it reaches the caller.
+            if (Thread.CurrentThread == hilo)
+            {
+                accion();
+                return;
+            }
             Exception error = null;
             using (var hecho = new ManualResetEventSlim())
             {
                 pendientes.Add(() => { try { accion(); } catch (Exception e) { error = e; } finally { hecho.Set(); } });
-                // The caller blocks until the STA thread has run the action, so calling EnSta from
-                // an action already running on that thread waits forever.
+                // The caller blocks until the STA thread has run the action.
                 hecho.Wait();
             }
             if (error != null)
                 throw new Exception("Fallo en el hilo de ventanas", error);
         }
 
+        static Thread hilo;
+
         static Ventanas()
         {
-            var hilo = new Thread(() => { foreach (var a in pendientes.GetConsumingEnumerable()) a(); }) { IsBackground = true };
+            hilo = new Thread(() => { foreach (var a in pendientes.GetConsumingEnumerable()) a(); }) { IsBackground = true };
             hilo.SetApartmentState(ApartmentState.STA);
             hilo.Start();
         }
